Editing a drawing code definition creates avoidable garbage. Every assignment to a size, offset, corner, format, rotation or sheet property allocates temporary objects just to find out whether the value changed, even when it did not. Every change notification then allocates another object carrying a name that never varies. These setters sit behind the settings editor's bindings, so the cost recurs with each edit. Assigning any property should cause no per-call heap allocation in this class, whether or not the value differs. Which assignments notify, and the property name subscribers receive, must stay exactly as now.

All ten notifying properties of DrawingCodeDefinition go through one private helper, SetField. It compares the stored value with the incoming one, returns if they match, and otherwise stores the new value and raises PropertyChanged. That makes the helper the only hot path in this class: whatever it costs is paid on each assignment, including those that end up doing nothing. The settings panel subscribes to PropertyChanged on the definition being edited, so the raising branch matters as well as the early return.

The first cost is in the comparison. The helper is generic, but the unqualified call to Equals binds to the static object.Equals, which takes two object parameters. When T is double, bool or one of the enums, both the field and the value have to be boxed before the call. Eight of the ten properties have such types: Format, WidthMm, HeightMm, Rotate90, Corner, OffsetXMm, OffsetYMm and Sheets. Only Name and PropertyName, being strings, escape it.

The existing comment says the early return avoids needless binding refreshes, and it does. Yet that cheap path still pays for two boxes on value types. A two-way binding probably writes back the same value fairly often, so the case meant to be free is worth fixing in its own right.

The second cost comes after a real change. With a subscriber attached, the helper builds a new PropertyChangedEventArgs for the calling property. The object holds nothing but the property name, and that name is fixed per property, so each notification for WidthMm carries an identical, freshly allocated argument. With no subscriber the null-conditional call skips the construction, so this part only concerns definitions somebody is watching, which is precisely the editing case.

For the comparison I want EqualityComparer<T>.Default. It is the standard way to compare two values of an unconstrained type parameter: for double and bool it uses their typed equality, and for enums it compares the underlying value. Constraining T to IEquatable<T> would not work, because enums do not implement that interface, and four of the properties are not doubles or strings but enums or a bool. Writing separate overloads for double, bool and each enum would avoid boxing too, but it would repeat the same store-and-notify logic several times.

I also considered using the == operator directly in each setter. That would change behaviour for double: NaN is not equal to itself under ==, so assigning NaN over NaN would begin to notify, whereas the present comparison treats them as equal. The default comparer calls double's own Equals and keeps that result. Positive and negative zero also remain equal, as they are now, and strings still compare ordinally, with null handled safely.

For the notification I want one event-argument object per property, created once for the type and passed to the helper by each setter. PropertyChangedEventArgs only exposes a name fixed at construction, so sharing an instance between definitions and between handlers is safe. A dictionary keyed by the caller's name would leave the setters untouched, but it would add a hash lookup to each notification and some shared mutable state to look after. With ten known properties, static fields are simpler and cheaper.

The consequence is that CallerMemberName no longer has a role. The setter states which argument belongs to it, and the name inside that argument comes from nameof, so it still follows a rename and no string literal appears. What is lost is the automatic pairing: a setter could now be given another property's argument and still compile. I accept that because each pairing is explicit and easy to read, and a test can hold it in place. The helper is private, so its changed parameter list reaches nobody outside, and the CompilerServices import gives way to the one for generic collections.

Take WidthMm at 25, the documented default size, and assign 25 again. At present both numbers are boxed, object.Equals says they match and the helper returns, leaving two short-lived objects behind. Afterwards the two doubles are compared directly, the helper returns at the same point, and nothing is allocated. No notification goes out in either case.

Now assign 30 to the same property with a handler attached. At present that costs two boxes plus one new argument object, the field becomes 30, and the handler sees the name WidthMm. Afterwards the field becomes 30 and the handler sees the same name, but the argument is the shared one and the call allocates nothing in this class. The order also holds: the field is written before the event is raised, so a handler reading the property gets 30.

The scope stays narrow. Id is a plain auto-property and takes no part in notification, so it needs nothing. Whatever a handler or the binding engine allocates in response is outside this class and unaffected. The price is ten small objects that live as long as the type. The saving per assignment is modest too, but it applies to every definition and every setter without altering what callers observe. The two comments inside the helper describe the old comparison and the caller-name mechanism, so they have to be rewritten along with the code.

A test should go through all ten properties, assign a different value to each, and check that exactly one notification arrives with that property's own name, since a mismatched argument is the one new mistake this design permits. It should then assign the same value again and expect silence, with a NaN over NaN case for one of the doubles. Checking that two successive changes to one property deliver the same argument instance would pin down the sharing. An allocation measurement is possible, but probably too dependent on the runtime to be worth keeping as a permanent check.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using ZXing;
 
 namespace ralroto.Models.Drawings
@@ -12,6 +12,29 @@
     /// </summary>
     internal sealed class DrawingCodeDefinition : INotifyPropertyChanged
     {
+        // One immutable event argument per property, shared by all instances, so that raising
+        // PropertyChanged does not allocate. Each setter must pass the argument of its own property.
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs PropertyNameChangedArgs =
+            new PropertyChangedEventArgs(nameof(PropertyName));
+        private static readonly PropertyChangedEventArgs FormatChangedArgs =
+            new PropertyChangedEventArgs(nameof(Format));
+        private static readonly PropertyChangedEventArgs WidthMmChangedArgs =
+            new PropertyChangedEventArgs(nameof(WidthMm));
+        private static readonly PropertyChangedEventArgs HeightMmChangedArgs =
+            new PropertyChangedEventArgs(nameof(HeightMm));
+        private static readonly PropertyChangedEventArgs Rotate90ChangedArgs =
+            new PropertyChangedEventArgs(nameof(Rotate90));
+        private static readonly PropertyChangedEventArgs CornerChangedArgs =
+            new PropertyChangedEventArgs(nameof(Corner));
+        private static readonly PropertyChangedEventArgs OffsetXMmChangedArgs =
+            new PropertyChangedEventArgs(nameof(OffsetXMm));
+        private static readonly PropertyChangedEventArgs OffsetYMmChangedArgs =
+            new PropertyChangedEventArgs(nameof(OffsetYMm));
+        private static readonly PropertyChangedEventArgs SheetsChangedArgs =
+            new PropertyChangedEventArgs(nameof(Sheets));
+
         /// <summary>
         /// The fields are set to non-null defaults so that bindings never see null. The defaults
         /// are a 25×25 mm QR code placed 10 mm from the bottom-right corner.
@@ -37,82 +60,83 @@
         public string Name
         {
             get { return _name; }
-            set { SetField(ref _name, value); }
+            set { SetField(ref _name, value, NameChangedArgs); }
         }
 
         /// <summary>A tartalmazó custom property neve.</summary>
         public string PropertyName
         {
             get { return _propertyName; }
-            set { SetField(ref _propertyName, value); }
+            set { SetField(ref _propertyName, value, PropertyNameChangedArgs); }
         }
 
         public BarcodeFormat Format
         {
             get { return _format; }
-            set { SetField(ref _format, value); }
+            set { SetField(ref _format, value, FormatChangedArgs); }
         }
 
         public double WidthMm
         {
             get { return _widthMm; }
-            set { SetField(ref _widthMm, value); }
+            set { SetField(ref _widthMm, value, WidthMmChangedArgs); }
         }
 
         public double HeightMm
         {
             get { return _heightMm; }
-            set { SetField(ref _heightMm, value); }
+            set { SetField(ref _heightMm, value, HeightMmChangedArgs); }
         }
 
         /// <summary>True esetén a kód képe 90°-kal elforgatva kerül a sheetre.</summary>
         public bool Rotate90
         {
             get { return _rotate90; }
-            set { SetField(ref _rotate90, value); }
+            set { SetField(ref _rotate90, value, Rotate90ChangedArgs); }
         }
 
         /// <summary>Melyik lap-saroktól indul az `OffsetXMm`/`OffsetYMm` insertion point.</summary>
         public DrawingCodeCorner Corner
         {
             get { return _corner; }
-            set { SetField(ref _corner, value); }
+            set { SetField(ref _corner, value, CornerChangedArgs); }
         }
 
         /// <summary>Távolság a választott lap-szélektől.</summary>
         public double OffsetXMm
         {
             get { return _offsetXMm; }
-            set { SetField(ref _offsetXMm, value); }
+            set { SetField(ref _offsetXMm, value, OffsetXMmChangedArgs); }
         }
 
         public double OffsetYMm
         {
             get { return _offsetYMm; }
-            set { SetField(ref _offsetYMm, value); }
+            set { SetField(ref _offsetYMm, value, OffsetYMmChangedArgs); }
         }
 
         public DrawingCodeSheets Sheets
         {
             get { return _sheets; }
-            set { SetField(ref _sheets, value); }
+            set { SetField(ref _sheets, value, SheetsChangedArgs); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private void SetField<T>(ref T field, T value, PropertyChangedEventArgs changedArgs)
         {
-            // Equals returns early when the value is unchanged, so setting the same value raises
-            // no PropertyChanged. This avoids needless binding refreshes.
-            if (Equals(field, value))
+            // Setting the same value returns early and raises no PropertyChanged. This avoids
+            // needless binding refreshes. The default comparer is used instead of object.Equals
+            // because the latter would box both operands for the double, bool and enum properties.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return;
             }
 
             field = value;
-            // CallerMemberName fills in the calling property's name, so bindings get the right
-            // name without string literals.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The shared argument already carries the property's name, taken from nameof, so
+            // bindings get the right name without string literals.
+            PropertyChanged?.Invoke(this, changedArgs);
         }
     }
 }
